Some quantities in the job order detail reads are worked out by division, and that goes wrong in two ways. The routing read fails for the whole order line as soon as one operation has a ChangeRate of 0, so none of its operations can be shown. The allocation read rounds the completion ratio before applying it to the quantity, so DEndQty and DDiffQty can be slightly off on large quantities. A zero rate should only leave that operation's DAuxQty empty, and the allocation figures should not carry that early rounding. Columns, row order and parameters must stay as they are.

Both detail reads let the database do the arithmetic, and each has one division that is not handled well. In the routing read, DAuxQty is d.Qty divided by sfc_moroutingdetail.ChangeRate with nothing in front of it. In the allocation read, DEndQty is d.QualifiedInQty/d.MrpQty * m.Qty once the special cases are out of the way, and DDiffQty repeats that whole case expression to subtract it from m.IssQty.

The routing division is the more serious one. With the usual session settings, SQL Server treats a division by zero as an error for the statement, not for the one value. An order line with Qty 120 and three operations, two with ChangeRate 12 and one with ChangeRate 0, therefore gives the user an error instead of three rows, although only one figure cannot be computed. The allocation query already tests d.MrpQty = 0 before it divides, so the danger is known here and the routing query simply lacks the same care.

The allocation problem is quieter. SQL evaluates the division and the multiplication from left to right, so the ratio is computed first and rounded to whatever scale its type allows, and m.Qty then magnifies that rounding. The columns are probably decimals; their exact precision still has to be checked against the database. Take QualifiedInQty 1, MrpQty 3 and Qty 30000. If the ratio keeps ten decimals it is 0.3333333333, and DEndQty comes out as 9999.999999. With IssQty 10000, DDiffQty is then 0.000001, which reads as an over-issue that never took place. Multiplying first gives 30000 / 3, so DEndQty is 10000 and DDiffQty is 0.

For the zero rate I wrap the divisor in nullif(sfc_moroutingdetail.ChangeRate,0), so the quotient becomes null. In the example, the two good operations still show 10 and the third shows an empty DAuxQty. I considered falling back to the full Qty, as the allocation case does when MrpQty is 0, but DAuxQty stands next to DAuxUnitName, and 120 in a unit whose conversion is unknown would be a wrong number that looks right. A null ChangeRate already produces a null DAuxQty through plain SQL null rules, so whoever reads this column has that value to deal with today.

For the ratio I only change the order of the operations and keep the conditions exactly as they are. FVFlag 0 with WIPType 1 or 2 still yields the full Qty, and so does MrpQty 0. Casting the ratio to a wider type would be the other way, but it means choosing a precision without knowing the columns, and it would still round before multiplying. Because the expression appears twice and both copies have to agree for DDiffQty to make sense, I put it in one private constant, EndQtySql, and build both columns from it.

Using that constant means each column has to be reachable in the text, which a statement on a single line makes awkward. I therefore assemble both statements from several sb.Append calls, grouped by columns and joins, the way a StringBuilder is meant to be used. The risk is a lost space or comma where two pieces meet, so every piece ends with its own separator. The column names, their order, the joins with their lock hints, the filter on @MoDId and the sort are carried over unchanged.

One case I leave alone on purpose: mom_orderdetail is an outer join in the allocation read, so MrpQty can be null there, and unless FVFlag is 0 with WIPType 1 or 2, DEndQty is then null both before and after. That is a question of what an unmatched line should show, not of how the division is done. DACMomQuery refers to this class by name in a string, so the class name stays, and the public methods keep their signatures too.

A test should run both commands against a small data set. It should pin that a line with a zero ChangeRate returns all its operations with only that DAuxQty null, that 120 with rate 12 still gives 10, that the 1 of 3 case gives 10000 and 0, and that MrpQty 0 still gives the full Qty. Comparing the column lists with today's guards against a slip at the joins between pieces.

@@ -3,7 +3,9 @@
  * procedure with begin/end range filters, and two plain SELECTs that read one order line's
  * material allocations and its routing operations. No command gets a connection or a value here;
  * the caller sets the parameter values, attaches a connection and executes. Both detail reads take
- * the same Int parameter @MoDId, so one order line id can be set on either.
+ * the same Int parameter @MoDId, so one order line id can be set on either. Where a detail read
+ * works a quantity out by division, a zero divisor must not stop the read, and any multiplication
+ * comes before the division so that no rounded ratio is scaled up.
  */
 using System;
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection.MO
@@ -15,6 +17,13 @@
 
     public class SQLCMomQuery : SqlCmdCollection
     {
+        // The quantity an allocation should have used so far, for the aliases m (mom_moallocate) and
+        // d (mom_orderdetail). It multiplies before it divides: with 1 of 3 finished and Qty 30000
+        // the result is 10000, where a ratio rounded first would fall just short of it.
+        private const string EndQtySql =
+            "case when (m.FVFlag = 0 and m.WIPType in(1,2)) or d.MrpQty = 0 then m.Qty " +
+            "else m.Qty * d.QualifiedInQty / d.MrpQty end";
+
         #region  作业单查询
         /// <summary>
         /// 构建作业单查询ListData
@@ -95,7 +104,25 @@
             // when FVFlag is 0 with WIPType 1 or 2, or when MrpQty is 0, which keeps the ratio
             // from dividing by zero. Otherwise it is Qty × QualifiedInQty / MrpQty, e.g. 500 × 40
             // / 100 = 200, and with IssQty 250, DDiffQty is 50.
-            sb.Append(@"SELECT MoId=d.MoId,MoDId=d.MoDId,AllocateId=m.AllocateId,ComponentId=m.ComponentId, DSortSeq = m.SortSeq,DOpSeq = m.OpSeq,DOpDesc = coalesce(sfc_moroutingdetail.Description,sfc_proutingdetail.Description), DInvCode = m.InvCode,DInvAddCode = ic.cInvAddCode,DInvName = ic.cInvName,DInvStd = ic.cInvStd,m.Free1 AS DInvFree_1,m.Free2 AS DInvFree_2,m.Free3 AS DInvFree_3, m.Free4 AS DInvFree_4,m.Free5 AS DInvFree_5,m.Free6 AS DInvFree_6,m.Free7 AS DInvFree_7,m.Free8 AS DInvFree_8,m.Free9 AS DInvFree_9,m.Free10 AS DInvFree_10, m.Define22 as DDefine_22,m.Define23 as DDefine_23,m.Define24 as DDefine_24,m.Define25 as DDefine_25,m.Define26 as DDefine_26,m.Define27 as DDefine_27, m.Define28 as DDefine_28,m.Define29 as DDefine_29,m.Define30 as DDefine_30,m.Define31 as DDefine_31,m.Define32 as DDefine_32,m.Define33 as DDefine_33, m.Define34 as DDefine_34,m.Define35 as DDefine_35,m.Define36 as DDefine_36,m.Define37 as DDefine_37,DUnitCode = ic.cComUnitCode,DUnitName = C.cComUnitName, DBasEngineerFigNo = bb.cBasEngineerFigNo,DByproductFlag= convert(tinyint,m.ByproductFlag),DProductType = m.ProductType,DQty = m.Qty,DIssQty = m.IssQty, DEndQty = case when (m.FVFlag = 0 and m.WIPType in(1,2)) or d.MrpQty = 0 then m.Qty else  d.QualifiedInQty/d.MrpQty * m.Qty end  ,DDiffQty = m.IssQty - case when (m.FVFlag = 0 and m.WIPType in(1,2)) or d.MrpQty = 0 then m.Qty else  d.QualifiedInQty/d.MrpQty * m.Qty end, DRemark = m.Remark,DInvDefine_1 = ic.cInvDefine1, DInvDefine_2 = ic.cInvDefine2,DInvDefine_3 = ic.cInvDefine3,DInvDefine_4 = ic.cInvDefine4,DInvDefine_5 = ic.cInvDefine5,DInvDefine_6 = ic.cInvDefine6,DInvDefine_7 = ic.cInvDefine7,DInvDefine_8 = ic.cInvDefine8,DInvDefine_9 = ic.cInvDefine9,DInvDefine_10 = ic.cInvDefine10,DInvDefine_11 = ic.cInvDefine11,DInvDefine_12 = ic.cInvDefine12,DInvDefine_13 = ic.cInvDefine13,DInvDefine_14 = ic.cInvDefine14,DInvDefine_15 = ic.cInvDefine15,DInvDefine_16 = ic.cInvDefine16 FROM mom_moallocate m left outer join mom_orderdetail as d  with (nolock) on m.modid=d.modid left outer join sfc_proutingdetail with (nolock) on sfc_proutingdetail.PRoutingId = d.RoutingId and sfc_proutingdetail.OpSeq=m.OpSeq left outer join sfc_morouting with (nolock) on sfc_morouting.MoDId = d.MoDId left outer join sfc_moroutingdetail with (nolock) on sfc_moroutingdetail.OpSeq = m.OpSeq and sfc_morouting.MoRoutingId = sfc_moroutingdetail.MoRoutingId inner join Inventory as ic with (nolock) on ic.cInvCode = m.InvCode inner join bas_part as bb with (nolock) on bb.PartId = m.ComponentId left outer join ComputationUnit as c with (nolock) on c.cComunitCode = ic.cComUnitCode WHERE m.MoDId = @MoDId ORDER BY m.SortSeq ");
+            // Both columns are built from EndQtySql, so they always agree.
+            sb.Append("SELECT MoId=d.MoId,MoDId=d.MoDId,AllocateId=m.AllocateId,ComponentId=m.ComponentId, ");
+            sb.Append("DSortSeq = m.SortSeq,DOpSeq = m.OpSeq,DOpDesc = coalesce(sfc_moroutingdetail.Description,sfc_proutingdetail.Description), ");
+            sb.Append("DInvCode = m.InvCode,DInvAddCode = ic.cInvAddCode,DInvName = ic.cInvName,DInvStd = ic.cInvStd, ");
+            sb.Append("m.Free1 AS DInvFree_1,m.Free2 AS DInvFree_2,m.Free3 AS DInvFree_3, m.Free4 AS DInvFree_4,m.Free5 AS DInvFree_5,m.Free6 AS DInvFree_6,m.Free7 AS DInvFree_7,m.Free8 AS DInvFree_8,m.Free9 AS DInvFree_9,m.Free10 AS DInvFree_10, ");
+            sb.Append("m.Define22 as DDefine_22,m.Define23 as DDefine_23,m.Define24 as DDefine_24,m.Define25 as DDefine_25,m.Define26 as DDefine_26,m.Define27 as DDefine_27, m.Define28 as DDefine_28,m.Define29 as DDefine_29, ");
+            sb.Append("m.Define30 as DDefine_30,m.Define31 as DDefine_31,m.Define32 as DDefine_32,m.Define33 as DDefine_33, m.Define34 as DDefine_34,m.Define35 as DDefine_35,m.Define36 as DDefine_36,m.Define37 as DDefine_37, ");
+            sb.Append("DUnitCode = ic.cComUnitCode,DUnitName = C.cComUnitName, DBasEngineerFigNo = bb.cBasEngineerFigNo, ");
+            sb.Append("DByproductFlag= convert(tinyint,m.ByproductFlag),DProductType = m.ProductType,DQty = m.Qty,DIssQty = m.IssQty, ");
+            sb.Append("DEndQty = " + EndQtySql + ", DDiffQty = m.IssQty - " + EndQtySql + ", DRemark = m.Remark, ");
+            sb.Append("DInvDefine_1 = ic.cInvDefine1, DInvDefine_2 = ic.cInvDefine2,DInvDefine_3 = ic.cInvDefine3,DInvDefine_4 = ic.cInvDefine4,DInvDefine_5 = ic.cInvDefine5,DInvDefine_6 = ic.cInvDefine6,DInvDefine_7 = ic.cInvDefine7,DInvDefine_8 = ic.cInvDefine8, ");
+            sb.Append("DInvDefine_9 = ic.cInvDefine9,DInvDefine_10 = ic.cInvDefine10,DInvDefine_11 = ic.cInvDefine11,DInvDefine_12 = ic.cInvDefine12,DInvDefine_13 = ic.cInvDefine13,DInvDefine_14 = ic.cInvDefine14,DInvDefine_15 = ic.cInvDefine15,DInvDefine_16 = ic.cInvDefine16 ");
+            sb.Append("FROM mom_moallocate m left outer join mom_orderdetail as d  with (nolock) on m.modid=d.modid ");
+            sb.Append("left outer join sfc_proutingdetail with (nolock) on sfc_proutingdetail.PRoutingId = d.RoutingId and sfc_proutingdetail.OpSeq=m.OpSeq ");
+            sb.Append("left outer join sfc_morouting with (nolock) on sfc_morouting.MoDId = d.MoDId ");
+            sb.Append("left outer join sfc_moroutingdetail with (nolock) on sfc_moroutingdetail.OpSeq = m.OpSeq and sfc_morouting.MoRoutingId = sfc_moroutingdetail.MoRoutingId ");
+            sb.Append("inner join Inventory as ic with (nolock) on ic.cInvCode = m.InvCode inner join bas_part as bb with (nolock) on bb.PartId = m.ComponentId ");
+            sb.Append("left outer join ComputationUnit as c with (nolock) on c.cComunitCode = ic.cComUnitCode ");
+            sb.Append("WHERE m.MoDId = @MoDId ORDER BY m.SortSeq ");
             SqlCommand sqCmd = new SqlCommand(sb.ToString());
             CommonCMDParameters.Add_QueryParam(sqCmd, "@MoDId", System.Data.SqlDbType.Int, 4);
 
@@ -117,7 +144,23 @@
             // divides the line Qty by ChangeRate (120 / 12 = 10), and DUnFinishQty is MrpQty less
             // QualifiedQty (100 − 60 = 40). Rows sort by operation number, taking the order
             // routing's OpSeq first, then by SortSeq.
-            sb.Append(@"SELECT MoId=d.MoId,MoDId=d.MoDId,MoRoutingId =sfc_moroutingdetail.MoRoutingId ,DSortSeq =d.SortSeq,MoRoutingDId=sfc_moroutingdetail.MoRoutingDId,DOpSeq = coalesce(sfc_moroutingdetail.Opseq,sfc_proutingdetail.OpSeq),DOpDesc = coalesce(sfc_moroutingdetail.Description,sfc_proutingdetail.Description), DWcCode = sfc_workcenter.WcCode,DWcDesc =sfc_workcenter.Description,DSubFlag=sfc_moroutingdetail.SubFlag,DVendorCode=sfc_moroutingdetail.SVendorCode, DVendorName =Vendor.cVenName,DVendorShortName = Vendor.cVenAbbName,DReportPoint=sfc_moroutingdetail.ReportFlag,DAuxUnitName=pu.cComUnitName, DChangeRate=sfc_moroutingdetail.ChangeRate,DAuxQty=(d.Qty / sfc_moroutingdetail.ChangeRate),DStartDate=sfc_moroutingdetail.StartDate,DDueDate = sfc_moroutingdetail.DueDate, DMachiningQty =sfc_moroutingdetail.BalMachiningQty,DDeclareQty = sfc_moroutingdetail.BalDeclareQty,DQualifiedQty=sfc_moroutingdetail.BalQualifiedQty, DRefusedQty =sfc_moroutingdetail.BalRefusedQty,DScrapQty = sfc_moroutingdetail.BalScrapQty,DFinishQty = sfc_moroutingdetail.QualifiedQty,DTotRefusedQty = sfc_moroutingdetail.RefusedQty, DTotScrapQty = sfc_moroutingdetail.ScrapQty,DUnFinishQty = d.MrpQty - sfc_moroutingdetail.QualifiedQty FROM mom_orderdetail d inner join sfc_morouting with (nolock) on sfc_morouting.MoDId = d.MoDId inner join sfc_moroutingdetail with (nolock) on sfc_morouting.MoRoutingId = sfc_moroutingdetail.MoRoutingId left outer join sfc_proutingdetail with (nolock) on sfc_proutingdetail.PRoutingId = d.RoutingId and sfc_moroutingdetail.OpSeq = sfc_proutingdetail.OpSeq left outer join sfc_workcenter with (nolock) on sfc_moroutingdetail.WcId =sfc_workcenter.WcId left outer join Vendor with (nolock) on Vendor.cVenCode = sfc_moroutingdetail.SVendorCode left outer join ComputationUnit as pu with (nolock) on sfc_moroutingdetail.AuxUnitCode = pu.cComunitCode WHERE d.MoDId = @MoDId ORDER BY coalesce(sfc_moroutingdetail.Opseq,sfc_proutingdetail.OpSeq),d.SortSeq ");
+            // A ChangeRate of 0 gives a null DAuxQty, as a null ChangeRate does, and the other
+            // operations of the line are still returned.
+            sb.Append("SELECT MoId=d.MoId,MoDId=d.MoDId,MoRoutingId =sfc_moroutingdetail.MoRoutingId ,DSortSeq =d.SortSeq,MoRoutingDId=sfc_moroutingdetail.MoRoutingDId, ");
+            sb.Append("DOpSeq = coalesce(sfc_moroutingdetail.Opseq,sfc_proutingdetail.OpSeq),DOpDesc = coalesce(sfc_moroutingdetail.Description,sfc_proutingdetail.Description), ");
+            sb.Append("DWcCode = sfc_workcenter.WcCode,DWcDesc =sfc_workcenter.Description,DSubFlag=sfc_moroutingdetail.SubFlag, ");
+            sb.Append("DVendorCode=sfc_moroutingdetail.SVendorCode, DVendorName =Vendor.cVenName,DVendorShortName = Vendor.cVenAbbName,DReportPoint=sfc_moroutingdetail.ReportFlag, ");
+            sb.Append("DAuxUnitName=pu.cComUnitName, DChangeRate=sfc_moroutingdetail.ChangeRate,DAuxQty=(d.Qty / nullif(sfc_moroutingdetail.ChangeRate,0)), ");
+            sb.Append("DStartDate=sfc_moroutingdetail.StartDate,DDueDate = sfc_moroutingdetail.DueDate, ");
+            sb.Append("DMachiningQty =sfc_moroutingdetail.BalMachiningQty,DDeclareQty = sfc_moroutingdetail.BalDeclareQty,DQualifiedQty=sfc_moroutingdetail.BalQualifiedQty, DRefusedQty =sfc_moroutingdetail.BalRefusedQty,DScrapQty = sfc_moroutingdetail.BalScrapQty, ");
+            sb.Append("DFinishQty = sfc_moroutingdetail.QualifiedQty,DTotRefusedQty = sfc_moroutingdetail.RefusedQty, DTotScrapQty = sfc_moroutingdetail.ScrapQty,DUnFinishQty = d.MrpQty - sfc_moroutingdetail.QualifiedQty ");
+            sb.Append("FROM mom_orderdetail d inner join sfc_morouting with (nolock) on sfc_morouting.MoDId = d.MoDId ");
+            sb.Append("inner join sfc_moroutingdetail with (nolock) on sfc_morouting.MoRoutingId = sfc_moroutingdetail.MoRoutingId ");
+            sb.Append("left outer join sfc_proutingdetail with (nolock) on sfc_proutingdetail.PRoutingId = d.RoutingId and sfc_moroutingdetail.OpSeq = sfc_proutingdetail.OpSeq ");
+            sb.Append("left outer join sfc_workcenter with (nolock) on sfc_moroutingdetail.WcId =sfc_workcenter.WcId ");
+            sb.Append("left outer join Vendor with (nolock) on Vendor.cVenCode = sfc_moroutingdetail.SVendorCode ");
+            sb.Append("left outer join ComputationUnit as pu with (nolock) on sfc_moroutingdetail.AuxUnitCode = pu.cComunitCode ");
+            sb.Append("WHERE d.MoDId = @MoDId ORDER BY coalesce(sfc_moroutingdetail.Opseq,sfc_proutingdetail.OpSeq),d.SortSeq ");
             SqlCommand sqCmd = new SqlCommand(sb.ToString());
             CommonCMDParameters.Add_QueryParam(sqCmd, "@MoDId", System.Data.SqlDbType.Int, 4);
 
